Cancelling an enrichment run does not work reliably, and the outcome can be misread. The synchronous Execute accepts a cancellation token but ignores it. ExecuteAsync only looks at its token after a notebook has thrown, and then stops without saying which notebooks never ran.

Both ways of running should start no further notebook once cancellation is requested. Afterwards the enrichment should tell us that the run was cancelled and which notebooks did not run. A cancelled run must never report Success, and the error text should mention the cancellation. Runs that are not cancelled must behave as they do today.

The two run methods disagree about cancellation, and neither handles it fully. Execute takes a CancellationToken with a default value, but its own comment says the token is not passed on to the notebooks, and nothing else in the method reads it. A caller who passes a token there gets a parameter that does nothing: every notebook runs, however early the cancellation comes.

ExecuteAsync does a little better. It tests IsCancellationRequested, but only inside the catch block, after a notebook has thrown and its failed result has been added. If the token is signalled while a notebook is finishing normally, the loop goes on to the next one. The async notebooks probably observe the token themselves and throw, so today the stop depends on the next notebook starting and then failing.

The second half of the problem is what the object says afterwards. When the async loop breaks, the notebooks after that point leave no trace. Success is worked out only from ExecuteResults, and an empty list counts as success. That is right for an enrichment with no notebooks, but it becomes a trap once a run can stop before its first notebook. If I only added an early break, a run cancelled at the very start would report Success, which is worse than the present behaviour.

So the stop and the record of the stop have to arrive together. I add WasCancelled, and NotebooksNotRun, which holds the notebooks that were never started, in run order. Success returns false as soon as WasCancelled is true. HasErrors is documented as always the inverse of Success, so I define it as exactly that and no longer repeat the query over the results. CompletedWithErrors is only another name for HasErrors and follows along.

I considered recording each notebook that never ran as a failed BlockExecuteResult carrying an OperationCanceledException. Success and HasErrors would then need no change at all. But it would claim executions that never happened: the count of failed results would grow by every notebook in the queue, and the timing report would get a line for work nobody did. A notebook that failed and a notebook that never started are different facts, and someone deciding what to run again needs to tell them apart. ExecuteResults therefore keeps describing only what was actually executed.

Throwing OperationCanceledException out of the run methods is the other familiar convention. I reject it because both methods return the log even when notebooks fail, and store it in LastExecutedLog. Throwing would take away the enriched log of the notebooks that did complete and would surprise code that relies on getting a log back. Returning the partial log together with an explicit flag fits how this class already treats failures.

The mechanics sit in two private helpers used by both methods. BeginRun clears the results, resets the cancellation state and returns the sorted copy of NotebookList, using the same OrderBy on NotebookOrder as now. The reset matters because an enrichment can be executed repeatedly, and a flag left over from a cancelled run would make the next good run report failure. StopIfCancelled tests the token and, when it is signalled, stores the rest of the sorted list and sets the flag.

StopIfCancelled is called in two places per loop. The call before each notebook covers a token signalled early or during a notebook that still returned normally. The call in the catch block replaces the present check in ExecuteAsync and is new in Execute. It is needed for the last notebook: if that one throws because of the cancellation, there is no further pass through the loop to notice it. It passes index + 1, because the notebook that threw did start and already has its failed result, so it does not belong among those that never ran.

Take three notebooks named A, B and C, and a token signalled while A is running, with A finishing normally. Under the present Execute, all three run, three sets of results are collected, and Success is true if none of them failed. Under the new lines A's results are kept, the check before B stops the loop, NotebooksNotRun holds B and C, and Success is false. The returned log is the one A produced, and the error text contains "The run was cancelled before these notebooks ran: B, C".

Now take the same enrichment with a token that is already signalled before the call. The present ExecuteAsync still enters A; if A throws, one failed result is recorded and the loop breaks, with no mention of B or C. The new version starts nothing, leaves ExecuteResults empty, lists all three notebooks as not run and returns the log it was given. Here a caller does see a difference: the failed result for A is gone, and the cancellation is reported through the flag and the text.

One boundary deserves care. If the token is signalled during the last notebook and that notebook returns normally, all the work is done, so the run is not marked as cancelled and Success depends on the results alone. The same holds for an enrichment with no notebooks: the loop body is never entered, so even a signalled token leaves Success true, as now. Calling such runs cancelled would discard a complete result for no reason.

GetErrorText needs a matching change. It collects only ErrorText and returns null when there is none, so a run stopped between notebooks would report failure with no explanation. I append the text from a new GetCancellationText, which is null for a run that was not cancelled and has separate wording for a cancellation that hit the last notebook. The null result therefore remains for any uncancelled run without error texts, and the comment and summary there are brought up to date.

Some limits are worth stating. Execute still cannot interrupt a notebook that has started, so its token takes effect only between notebooks or after one fails, and the parameter documentation says so. The unused workId goes away along with the rest of the old set-up code in that method. The two new properties are public with private setters, the same shape as LastExecutedLog; if any code serialises this class by reflection, it still has to be checked that extra members do no harm, although the configuration writer picks its fields one by one.

Tests should pin down both methods with the same cases: a token signalled beforehand, one signalled during a middle notebook that returns normally, one where the last notebook throws under cancellation, and one signalled as the last notebook completes. Each should check WasCancelled, the names in NotebooksNotRun, Success against HasErrors, and the returned log against LastExecutedLog. A further test should run the same enrichment again with a fresh token and expect the flag and the list to be reset. Finally, a failing notebook with no cancellation should still let the following notebooks run, because that behaviour must not move.

@@ -119,18 +119,36 @@
     public List<BlockExecuteResult> ExecuteResults { get; set; } = new ();
 
     /// <summary>
-    /// Set at the end of every Execute or ExecuteAsync call, including runs where notebooks failed.
+    /// Set at the end of every Execute or ExecuteAsync call, including runs where notebooks failed
+    /// and runs that were cancelled. A cancelled run leaves the log of the last notebook that
+    /// completed, or the input log if none did.
     /// </summary>
     public SuperLog LastExecutedLog { get; private set; }
 
     /// <summary>
+    /// True when the latest run was stopped by its cancellation token. A token that is signalled
+    /// while the last notebook completes normally does not count, since nothing was left undone.
+    /// </summary>
+    public bool WasCancelled { get; private set; }
+
+    /// <summary>
+    /// The notebooks that the latest run never started because it was cancelled, in run order.
+    /// They have no entry in ExecuteResults, so ExecuteCount and ExecuteFailedCount leave them out.
+    /// </summary>
+    public IReadOnlyList<ValdetorEnrichmentNotebook> NotebooksNotRun { get; private set; } = Array.Empty<ValdetorEnrichmentNotebook> ();
+
+    /// <summary>
     /// An empty result list counts as success, so a run with no notebooks reports Success. A
-    /// notebook that threw leaves a failed result.
+    /// notebook that threw leaves a failed result. A cancelled run is never a success, whatever
+    /// its results say.
     /// </summary>
     public bool Success
     {
         get
         {
+            if (WasCancelled)
+                return false;
+
             foreach (var result in ExecuteResults)
                 if (!result.Success)
                     return false;
@@ -142,8 +160,8 @@
     {
         get
         {
-            // Always the inverse of Success.
-            return ExecuteResults.Any (r => !r.Success);
+            // Always the inverse of Success, so a cancelled run has errors too.
+            return !Success;
         }
     }
 
@@ -227,20 +245,19 @@
     /// </summary>
     /// <param name="log"></param>
     /// <param name="executionSettings"></param>
-    /// <param name="cancellationToken"></param>
+    /// <param name="cancellationToken">Once signalled, no further notebook is started. See
+    /// <see cref="WasCancelled"/> and <see cref="NotebooksNotRun"/> for the outcome.</param>
     /// <returns>The log that has been enriched based on the Enrichment calculations.</returns>
     public async Task<SuperLog> ExecuteAsync (SuperLog log, EnrichmentExecutionSettings executionSettings, CancellationToken cancellationToken)
     {
-        // Results from the previous run are dropped, so ExecuteResults only ever describes the
-        // latest run.
-        ExecuteResults.Clear ();
-
-        // Sorts a copy, so NotebookList keeps its insertion order. With equal orders, OrderBy is
-        // stable, so insertion order decides.
-        var sortedList = NotebookList.OrderBy (p => p.NotebookOrder).ToList ();
-
-        foreach (var notebook in sortedList)
+        var sortedList = BeginRun ();
+
+        for (var index = 0; index < sortedList.Count; index++)
         {
+            if (StopIfCancelled (sortedList, index, cancellationToken))
+                break;
+
+            var notebook = sortedList[index];
             try
             {
                 // Each notebook receives the log returned by the previous notebook, so the order
@@ -257,7 +274,7 @@
                 // with the log as it was before that notebook, unless cancellation was requested.
                 Log.Error (ex, ex.Message);
                 this.ExecuteResults.Add (new BlockExecuteResult { EnrichmentNotebookId = notebook.EnrichmentNotebookId, NotebookName = notebook.Name, Ex = ex });
-                if (cancellationToken.IsCancellationRequested)
+                if (StopIfCancelled (sortedList, index + 1, cancellationToken))
                     break;
             }
         }
@@ -272,19 +289,21 @@
     /// </summary>
     /// <param name="log">The SuperLog containing data to be enriched.</param>
     /// <param name="executionSettings">The execution context for this execution.</param>
+    /// <param name="cancellationToken">Once signalled, no further notebook is started. A notebook
+    /// that is already running is not interrupted.</param>
     /// <returns>The enriched log</returns>
     public SuperLog Execute (SuperLog log, EnrichmentExecutionSettings executionSettings, CancellationToken cancellationToken = default(CancellationToken) )
     {
-        // This value is never read.
-        var workId = Guid.NewGuid();
-
-        ExecuteResults.Clear ();
-
         // Same ordering rules as ExecuteAsync. The cancellation token is not passed on to the
-        // notebooks.
-        var sortedList = NotebookList.OrderBy (p => p.NotebookOrder).ToList ();
-
-        foreach (var notebook in sortedList)
+        // notebooks, so it only takes effect between them.
+        var sortedList = BeginRun ();
+
+        for (var index = 0; index < sortedList.Count; index++)
+        {
+            if (StopIfCancelled (sortedList, index, cancellationToken))
+                break;
+
+            var notebook = sortedList[index];
             try
             {
                 // Each notebook's output log becomes the next notebook's input.
@@ -295,14 +314,64 @@
             catch (Exception ex)
             {
                 // As in ExecuteAsync, an exception goes to the log and is recorded as a failed
-                // result, and the run continues with the previous log.
+                // result, and the run continues with the previous log unless it was cancelled.
                 Log.Error (ex, ex.Message);
                 this.ExecuteResults.Add (new BlockExecuteResult { EnrichmentNotebookId = notebook.EnrichmentNotebookId, NotebookName = notebook.Name, Ex = ex });
+                if (StopIfCancelled (sortedList, index + 1, cancellationToken))
+                    break;
             }
+        }
 
         LastExecutedLog = log;
 
         return log;
+    }
+
+    /// <summary>
+    /// Resets the outcome of the previous run and returns the notebooks in the order they are to run.
+    /// </summary>
+    private List<ValdetorEnrichmentNotebook> BeginRun ()
+    {
+        // The previous outcome is dropped, so ExecuteResults and the cancellation state only ever
+        // describe the latest run.
+        ExecuteResults.Clear ();
+        WasCancelled = false;
+        NotebooksNotRun = Array.Empty<ValdetorEnrichmentNotebook> ();
+
+        // Sorts a copy, so NotebookList keeps its insertion order. With equal orders, OrderBy is
+        // stable, so insertion order decides.
+        return NotebookList.OrderBy (p => p.NotebookOrder).ToList ();
+    }
+
+    /// <summary>
+    /// Marks the run as cancelled if the token is signalled, and records the notebooks from
+    /// nextIndex onwards as not run.
+    /// </summary>
+    /// <returns>True if the run has to stop.</returns>
+    private bool StopIfCancelled (List<ValdetorEnrichmentNotebook> sortedList, int nextIndex, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+            return false;
+
+        NotebooksNotRun = sortedList.Skip (nextIndex).ToList ();
+        WasCancelled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Describes how the latest run was cancelled.
+    /// </summary>
+    /// <returns>One line of text, or null if the run was not cancelled.</returns>
+    public string GetCancellationText ()
+    {
+        if (!WasCancelled)
+            return null;
+
+        // Only a last notebook that threw under cancellation leaves nothing behind it.
+        if (NotebooksNotRun.Count == 0)
+            return "The run was cancelled during its last notebook.";
+
+        return "The run was cancelled before these notebooks ran: " + string.Join (", ", NotebooksNotRun.Select (n => n.Name));
     }
 
     /// <summary>
@@ -321,7 +390,8 @@
     }
 
     /// <summary>
-    /// Generates a report of any errors of warnings that are stored in the execution context.
+    /// Generates a report of any errors of warnings that are stored in the execution context,
+    /// followed by a line about the cancellation if the run was cancelled.
     /// </summary>
     /// <returns></returns>
     public string GetErrorText ()
@@ -334,7 +404,12 @@
             if (result.ErrorText != null)
                 returnValue.AppendLine (result.ErrorText);
 
-        // Returns null rather than an empty string when there are no error texts.
+        // A run stopped between notebooks has no result that explains why it was not a success.
+        if (WasCancelled)
+            returnValue.AppendLine (GetCancellationText ());
+
+        // Returns null rather than an empty string when there are no error texts and the run was
+        // not cancelled.
         if (returnValue.Length == 0)
             return null;
 
